The argument helpers disagree about whether argument names are case-sensitive. The delta check matches procedure arguments by name ignoring case. It then also reports any task argument whose exact key is missing from the procedure, so Gain=abc against GAIN=ABC can still be reported as changed, and one argument can be added more than once. The merge adds a second entry when a new name differs from an old one only in case.

Both helpers should treat names that differ only in case as the same argument. Each task argument should appear in the delta at most once.

GetDeltaArgumentCollection compares every task argument with every procedure argument. A pair counts as a match when the names are equal ignoring case and the types are equal. A match with a different value adds the task argument to the delta and copies the procedure description onto it. After that inner loop, a separate check asks `apParams.ContainsKey(taskParam.Key)`. If the exact key is absent, the task argument is added again as "missing". These two tests use different rules. The inner loop compares `Value.Name` ignoring case, while the missing check compares the dictionary key exactly. The exact check is probably case-sensitive, because the merge helper also relies on `DataItems.ContainsKey` for exact lookups.

The comment in the loop already admits the result. The same argument can reach `Add` twice, once through a name match and once through a missing key, or through two case-variant matches. What happens then is left to `ArgumentCollection`. Take task {Gain: "abc"} and procedure {GAIN: "ABC"} with the same type. The inner loop finds the names equal ignoring case and the values equal ignoring case, so it adds nothing. The key check then looks for "Gain" among the procedure keys, does not find it, and adds Gain as a change. The doc comment says this example adds nothing, which is exactly the behaviour the lines do not deliver.

The second case is duplicate matches. Take procedure {gain: "3", Gain: "3"} and task {Gain: "5"}. Both procedure entries match by name and type and differ in value, so `Add("Gain", …)` runs twice. Whether that throws, overwrites or keeps two entries depends on a class this helper should not be leaning on.

UpdateAndExtendArgumentCollenction has the matching gap on the merge side. With old {Gain: 1} and new {gain: 2}, `result.DataItems.ContainsKey("gain")` is false, so the result holds both Gain:1 and gain:2. Any later delta check would see two arguments for one name. This also contradicts the case-insensitive matching that the delta helper applies to names.

I want one rule for both helpers: argument names that differ only in case name the same argument. The question is how to build it without changing `ArgumentCollection`. Making that class's dictionary case-insensitive would be cleaner in the abstract. But it lives elsewhere, it is probably serialized and shared with other components, and a comparer change there would alter lookups across the program. The fix belongs in the two helpers that do the comparing.

For the delta, I restructure the inner loop so that, per task argument, it collects two facts: whether any procedure argument has the same name ignoring case, and whether one of those with the same type has a different value. After the loop the task argument is added exactly once. It is added if a value differs, or else if no procedure argument carries its name at all. The exact-key check goes away, because the name-found flag replaces it under the same case-insensitive rule the comparison uses. The missing case now looks at `Value.Name` of the procedure arguments rather than their keys. Keys and names are probably the same strings, since the delta itself is filled with `Add(taskParam.Value.Name, …)`.

The two branches for null and non-null task values collapse into one. The non-null branch used `string.Equals(a, b, InvariantCultureIgnoreCase)`. The null branch used `!=`, which with a null task value is true exactly when the procedure value is non-null. `string.Equals` with a comparison type returns true for two nulls and false for null against non-null, so negating it gives the same answer the null branch gave. The one expression covers both, and the values are strings already, since the existing call with `StringComparison` only compiles for strings.

When several procedure arguments qualify, I copy the description of the first one that differs and ignore later ones. The old code effectively kept the last one written, but only while producing duplicates, so no caller can depend on that. I set the description inside the loop, guarded by the "already changed" flag. That way I don't need a local of the description's type, and the helper still mutates the task's own argument object, as the file header says it does.

One case needs a decision. The name matches ignoring case but the type differs. Previously, with an identical key, nothing was added; with a case-variant key, the missing check added it. Under the new rule the name is found, no same-type pair differs, and nothing is added. That keeps the exact-key behaviour and applies it to case variants, which is the consistency I am after. Reporting type changes as deltas would be a separate decision and is not part of this task.

For the merge, I add a small private helper that returns the key in a collection equal to a given name ignoring case, or null. It tries `ContainsKey` first so an exact key always wins over a case variant, then scans the entries. The merge then writes the new value under the existing key when one is found, and otherwise adds the new key as before. I keep the old key's spelling rather than removing and re-adding under the new spelling. Callers that built inputOld probably look entries up by the keys they put in, and a remove-and-add would also change the enumeration order of the collection. The argument object stored under that key is the new one, so its `Name` carries the new spelling. The doc comment says the old key keeps its spelling, so nobody is surprised. Keys taken from another dictionary are never null, so the helper needs no null handling.

With the new lines, old {A:1, B:2} merged with new {b:5, C:3} gives {A:1, B:5, C:3}. Before, it gave {A:1, B:2, b:5, C:3}. Exact-key merges are unchanged: {B:5} still replaces B, and unknown keys are still added. The helper still mutates and returns inputOld, and a null inputNew still leaves inputOld alone. If the new collection itself holds both b and B, the later one simply overwrites the earlier, which is acceptable for a merge.

The delta examples under the new lines work out like this. Gain=abc against GAIN=ABC finds the name and no differing value, so the delta is empty, which now matches the existing doc example. Procedure {gain: 3, Gain: 3} against task Gain=5 adds Gain once, with the description of whichever entry comes first in enumeration. A task argument Offset with no procedure argument of that name in any case is still added. Gain=5 against gain=3 is still added with the procedure description. Two task arguments that are case variants of each other can still both land in the delta under their own names. That is a property of the task collection, not of the comparison, and I leave it.

The doc comments need updating: the summary of each helper, and the file header's description of what the collection helpers do. The old in-loop comment about duplicates becomes false and is replaced by one describing the single add. Tests should pin the following: the case-variant equal-value pair yields an empty delta; duplicate case-variant procedure entries yield a single entry; a name absent in every case is added; two null values are not a change; null against a value is a change. For the merge, a case-variant key should replace the value in place with the old key kept, and an exact key should win over a variant when both exist.

@@ -2,7 +2,8 @@
  * Static helpers that find task arguments differing from a procedure's, merge one argument
  * collection into another, add finalize-stage success flags to a batch's arguments, read port,
  * server and timeouts from partial XML, and turn assorted inputs into a Guid. The collection
- * helpers call EnsureAllocated before they touch DataItems. UpdateAndExtendArgumentCollenction
+ * helpers call EnsureAllocated before they touch DataItems and match argument names ignoring
+ * case. UpdateAndExtendArgumentCollenction
  * changes and returns inputOld itself, and GetDeltaArgumentCollection rewrites descriptions on the
  * task's own argument objects.
  */
@@ -20,9 +21,11 @@
     {
 
         /// <summary>
-        /// Checks each task argument against every procedure argument. A pair that matches by name
-        /// and type, ignoring case, but differs in value is added, with the procedure's description
-        /// copied onto it. For example, task Gain=5 against procedure gain=3 adds Gain, while
+        /// Checks each task argument against the procedure arguments with the same name, ignoring
+        /// case. If one of them has the same type but a different value, ignoring case, the task
+        /// argument is added once, with the description of the first such procedure argument
+        /// copied onto it. A task argument whose name no procedure argument has, in any case, is
+        /// added as well. For example, task Gain=5 against procedure gain=3 adds Gain, while
         /// Gain=abc against GAIN=ABC adds nothing.
         /// </summary>
         public static ArgumentCollection GetDeltaArgumentCollection(ArgumentCollection taskParams, ArgumentCollection apParams)
@@ -34,38 +37,33 @@
 
             foreach (var taskParam in taskParams.DataItems)
             {
+                bool nameFound = false;
+                bool valueChanged = false;
+
                 foreach (var procedureParam in apParams.DataItems)
                 {
-                    // Non-null task values are compared ignoring case; for a null task value, the
-                    // else branch adds the argument only when the matching procedure value is not
-                    // null.
-                    if (taskParam.Value.Value != null)
-                    {
-                        if (string.Equals(taskParam.Value.Name, procedureParam.Value.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                            taskParam.Value.Type == procedureParam.Value.Type &&
-                            !string.Equals(taskParam.Value.Value, procedureParam.Value.Value, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            taskParam.Value.Description = procedureParam.Value.Description;
-                            deltaParams.Add(taskParam.Value.Name, taskParam.Value);
-                        }
-                    }
-                    else //taskParam.Value.Value == null
-                    {
-                        if (string.Equals(taskParam.Value.Name, procedureParam.Value.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                            taskParam.Value.Type == procedureParam.Value.Type &&
-                             taskParam.Value.Value != procedureParam.Value.Value)
-                        {
-                            taskParam.Value.Description = procedureParam.Value.Description;
-                            deltaParams.Add(taskParam.Value.Name, taskParam.Value);
-                        }
-                    }
-                }
-
-                // Task arguments whose key is missing from the procedure collection count as
-                // changes too. The same argument can reach Add twice, through a name match and a
-                // missing key or through two case-variant matches; ArgumentCollection decides what
-                // a duplicate does.
-                if (!apParams.ContainsKey(taskParam.Key))
+                    if (!string.Equals(taskParam.Value.Name, procedureParam.Value.Name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+                    nameFound = true;
+
+                    // string.Equals treats two null values as equal and a null against a non-null
+                    // value as different, so null task values need no separate branch. Only the
+                    // first differing procedure argument supplies the description.
+                    if (!valueChanged &&
+                        taskParam.Value.Type == procedureParam.Value.Type &&
+                        !string.Equals(taskParam.Value.Value, procedureParam.Value.Value, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        valueChanged = true;
+                        taskParam.Value.Description = procedureParam.Value.Description;
+                    }
+                }
+
+                // Each task argument is added at most once: either because a same-named procedure
+                // argument of the same type differs in value, or because no procedure argument
+                // has its name in any case.
+                if (valueChanged || !nameFound)
                 {
                     deltaParams.Add(taskParam.Value.Name, taskParam.Value);
                 }
@@ -83,9 +81,10 @@
         }
 
         /// <summary>
-        /// Keys found in both collections take the new value, new keys are added and old-only keys
-        /// stay: old {A:1,B:2} with new {B:5,C:3} gives {A:1,B:5,C:3}. A null inputNew leaves
-        /// inputOld as it is.
+        /// Keys found in both collections, compared ignoring case, take the new value, new keys are
+        /// added and old-only keys stay: old {A:1,B:2} with new {b:5,C:3} gives {A:1,B:5,C:3},
+        /// where the old key B keeps its spelling. An exact key match wins over a case variant. A
+        /// null inputNew leaves inputOld as it is.
         /// </summary>
         public static ArgumentCollection UpdateAndExtendArgumentCollenction(ArgumentCollection inputOld, ArgumentCollection inputNew)
         {
@@ -98,9 +97,12 @@
                 {
                     foreach (var item in inputNew.DataItems)
                     {
-                        if (result.DataItems.ContainsKey(item.Key))
+                        // A key that differs from an existing one only in case replaces that
+                        // entry, which keeps its original key, instead of adding a second entry.
+                        string existingKey = FindKeyIgnoringCase(result, item.Key);
+                        if (existingKey != null)
                         {
-                            result.DataItems[item.Key] = item.Value;
+                            result.DataItems[existingKey] = item.Value;
                         }
                         else
                         {
@@ -205,5 +207,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the key of the collection that equals name ignoring case, preferring an exact
+        /// match, or null when there is none.
+        /// </summary>
+        private static string FindKeyIgnoringCase(ArgumentCollection collection, string name)
+        {
+            if (collection.DataItems.ContainsKey(name))
+            {
+                return name;
+            }
+            foreach (var item in collection.DataItems)
+            {
+                if (string.Equals(item.Key, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
     }
 }
